Designated regions for the segmented crop processors are applied exactly as drawn. Users tend to draw them tight around a part, so segmenter responses that spill a few pixels past the outline get blanked in keep-inside mode. In keep-outside mode, the fringe around the region stays in the score map. Today the only workaround is to redraw every region larger or smaller by hand.

I want a configurable horizontal and vertical margin that grows each region before it is applied, or shrinks it when negative. Existing settings without a margin must behave exactly as now.

Today DrawScoreMap takes DesignatedRegions and keeps only the regions whose Rect intersects the bounding box of the buffer. It shifts each kept region into box-relative coordinates and trims its width and height at the right and bottom edges of the box. It then either blanks everything except those rectangles (copy out, blank, paste back) or blanks the rectangles themselves. At no point can the region be adjusted. The rectangle the user stored is the rectangle that is applied, pixel for pixel.

This is a real gap for this processor in particular. The regions gate which parts of a segmenter score map can become blobs. In the segmenter branch of Process, the blobs come straight from the masked clone. A region drawn tightly around a part cuts any blob that reaches past the outline, which changes its size and can push it under MinSize or MinArea. The only way to loosen or tighten the gate is to edit every stored region. That is tedious, and it is easy to get wrong when there are many regions.

I want two new serialized settings, DesignatedRegionMarginX and DesignatedRegionMarginY. These follow the X/Y split the class already uses for MinSizeX/MinSizeY and MaxSizeX/MaxSizeY. Each region is inflated by the X margin on its left and right sides and by the Y margin on its top and bottom sides, and a negative value shrinks it. I considered four per-side values. Two values match how the size limits are configured here and cover the symmetric use case, so I keep it to two.

The margin has to be applied in original-image coordinates, before the intersection test, not after the translation into box coordinates. With that order, a region lying just outside the bounding box can reach into it once grown. That is the expected meaning of a margin, and the intersection filter then works on the rectangle that is actually used. Rectangle.Inflate does exactly this. It subtracts the margin from X and Y and adds twice the margin to Width and Height. It lives in System.Drawing, which the file already imports.

I do not want to touch the stored DesignatedRegions list. DrawScoreMap is called for every buffer while designated regions are enabled. Mutating the list would compound the margin on every call, and it would also change what gets serialized back. The inflated rectangles are computed fresh each time and thrown away.

The region computation is already a long LINQ chain inside DrawScoreMap. Adding the margin and a size filter would make it longer. I am moving it into a private helper, GetDesignatedRegions. DrawScoreMap then reads as "get the regions, then blank around or inside them". The helper carries the explanatory comment, including the worked example. The rest of the chain stays as it is: the translation, the right/bottom trimming, the copied Angle and the cast to IBoundingBox. The only change is that it now runs on the inflated Rectangle instead of on the IBoundingBox, and a Rectangle has the same X, Y, Width and Height properties.

Here is a concrete case. With box (100, 100, 200, 200) and region (250, 120, 100, 50), the present lines give X 150, Y 20, width min(100, 50) = 50 and height min(50, 180) = 50. With margins 10 and 5 the region first becomes (240, 115, 120, 60). That gives X 140, Y 15, width min(120, 200 − 140) = 60 and height min(60, 200 − 15) = 60. The right-edge trim still applies, because the inflated region runs past the box.

Negative margins need care. Inflating region (250, 120, 100, 50) by −30 in both directions gives (280, 150, 40, −10). A negative height must not reach Crop, DrawRect or the BoundingBox constructor. So when either margin is negative, regions whose width or height has dropped to zero or below are removed. I deliberately apply that filter only when a margin shrinks. With both margins at zero or above, no region can lose size through the margin. The chain then sees exactly the rectangles it sees today, including any degenerate ones already stored. This keeps the default path identical, exceptions included.

If a shrinking margin removes every region, the helper returns an empty list. The keep-inside path then blanks the whole map and pastes nothing back. The keep-outside path blanks nothing. This is the same outcome as today when no region intersects the bounding box, so it needs no special handling.

A growing margin has one side effect. The present trimming already leaves X or Y negative for a region that starts left of or above the box, and the comment says so openly. With a margin, a region that sits a few pixels inside the left edge can now produce a small negative X too. I keep the trimming rule as it is, because changing it would change results for existing configurations. How Crop and PasteImage treat a negative origin is probably the same as for today's regions that cross the left edge, but it still has to be checked in a test.

Serialization is straightforward. The new members are DataMembers with new names. Older saved data simply lacks them, and DataContract deserialization leaves them at 0, which means no margin. Older readers that meet the new elements should ignore them. I also set both to 0 in OnDeserializing, next to the other members with initializers. The type default is already 0, but this keeps the convention of that method and its comment true.

Comments have to follow. The file header gains a sentence about the margins. The DrawScoreMap summary says the regions are inflated before translation. The keep-outside comment says the margin is blanked along with the region. The example in the old comment moves into the helper with margin values added, and its numbers are recomputed. Process itself does not change: its guard still looks only at IsDesignatedRegion and whether any regions exist.

The two subclasses, CropSegmentedRectProcessor and CropSegmentedAutoRectProcessor, only override ProcessingCommon. They pick up the margin through the masked score map and the segmenter blobs without any change of their own. In the shape-extraction branch, the blobs still come from the contours, so the margin there affects only the score map passed on, exactly as the regions themselves do now.

Tests should cover several cases. First, zero margins give the same region rectangles as now. Second, the worked example above gives (140, 15, 60, 60). Third, a positive margin pulls in a region lying just outside the box. Fourth, a large negative margin drops a region in both modes, so the keep-inside mode blanks everything. Fifth, a region near the left edge with a positive margin, to see how the negative origin behaves. Finally, deserializing data without the new members yields margins of 0.

@@ -5,7 +5,9 @@
  * connected-component blobs. Shape-extraction output supplies its contours as blobs, plus a score
  * map rendered at the buffer image's size. When designated regions are enabled, DrawScoreMap
  * blanks the score map either outside or inside those regions, always on a clone or a freshly
- * rendered map, so the output's own map is never altered.
+ * rendered map, so the output's own map is never altered. Each designated region can first be
+ * grown or, with a negative value, shrunk by a horizontal and a vertical margin, so that a region
+ * drawn tightly around a part can also cover or leave out a little of its surroundings.
  */
 namespace Belsarel.VI.Core.Prediction.Image.Preprocessing
 {
@@ -138,6 +140,20 @@
         /// </summary>
         [DataMember(Name = "designatedRegions")]
         public IList<IBoundingBox> DesignatedRegions { get; set; }
+
+        /// <summary>
+        /// ユーザー指定エリアの横方向マージン<br />
+        /// エリアの左右をこの値だけ広げます。負の値は狭めます。
+        /// </summary>
+        [DataMember(Name = "designatedRegionMarginX")]
+        public int DesignatedRegionMarginX { get; set; } = 0;
+
+        /// <summary>
+        /// ユーザー指定エリアの縦方向マージン<br />
+        /// エリアの上下をこの値だけ広げます。負の値は狭めます。
+        /// </summary>
+        [DataMember(Name = "designatedRegionMarginY")]
+        public int DesignatedRegionMarginY { get; set; } = 0;
 
         /// <summary>Initializes a new instance of the <see cref="CropSegmentedProcessor"/> class.</summary>
         protected CropSegmentedProcessor(CropType cropType, bool isCropOriginalImage)
@@ -252,7 +268,8 @@
 
         /// <summary>
         /// Blanks parts of scoreMap in place. Designated regions are given in original-image
-        /// coordinates and are translated into the frame of boundingBox.
+        /// coordinates, are inflated there by the margins and are then translated into the frame
+        /// of boundingBox.
         /// </summary>
         private void DrawScoreMap(IImage scoreMap, IBoundingBox boundingBox)
         {
@@ -272,20 +289,9 @@
                 // Every channel is zero, alpha included; this is the value used to blank the map.
                 var colorBlack = Color.FromArgb(0, 0, 0, 0);
                 var scoreMapRect = new Rectangle(0, 0, scoreMap.Width, scoreMap.Height);
-                // Keeps only regions intersecting the bounding box and shifts them to box-relative
-                // coordinates, trimming width and height at the box's right and bottom edges but
-                // not at its left or top. Example: box (100, 100, 200, 200) and region (250, 120,
-                // 100, 50) give X 150, Y 20, width min(100, 50) = 50 and height min(50, 180) = 50.
-                // The box angle is copied to each result.
-                var designatedRegions = this.DesignatedRegions
-                    .Where(d => d.Rect.IntersectsWith(boundingBox.Rect))
-                    .Select(d => new { Region = d, X = d.X - boundingBox.X })
-                    .Select(d => new { d.Region, d.X, Y = d.Region.Y - boundingBox.Y })
-                    .Select(d => new { d.Region, d.X, d.Y, Width = Math.Min(d.Region.Width, boundingBox.Width - d.X) })
-                    .Select(d => new { d.X, d.Y, d.Width, Height = Math.Min(d.Region.Height, boundingBox.Height - d.Y) })
-                    .Select(d => new BoundingBox { Rect = new Rectangle(d.X, d.Y, d.Width, d.Height), Angle = boundingBox.Angle })
-                    .Cast<IBoundingBox>()
-                    .ToList();
+                // Regions are grown or shrunk by the margins, then kept only where they intersect
+                // the bounding box and shifted to box-relative coordinates.
+                var designatedRegions = this.GetDesignatedRegions(boundingBox);
 
                 // When IsDesignatedOutRange is false, only the regions keep their values. Their
                 // contents are copied out, the whole map is blanked, and the copies are pasted
@@ -333,8 +339,8 @@
                     return;
                 }
 
-                // With IsDesignatedOutRange, the regions themselves are blanked and the rest of
-                // the map is kept.
+                // With IsDesignatedOutRange, the regions themselves, margins included, are blanked
+                // and the rest of the map is kept.
                 foreach (var d in designatedRegions)
                 {
                     scoreMap.DrawRect(d.Rect, colorBlack);
@@ -348,6 +354,41 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns the designated regions into boxes relative to boundingBox. Each region is first
+        /// inflated by DesignatedRegionMarginX on its left and right sides and by
+        /// DesignatedRegionMarginY on its top and bottom sides, in original-image coordinates;
+        /// negative margins shrink it.
+        /// </summary>
+        /// <param name="boundingBox">切り出し元の領域</param>
+        /// <returns>boundingBox 基準に変換したユーザー指定エリア</returns>
+        private List<IBoundingBox> GetDesignatedRegions(IBoundingBox boundingBox)
+        {
+            // Only a negative margin can make a region lose size, so with both margins at zero or
+            // above the regions reach the chain below exactly as given.
+            var isShrinking = this.DesignatedRegionMarginX < 0 || this.DesignatedRegionMarginY < 0;
+
+            // Keeps only regions intersecting the bounding box and shifts them to box-relative
+            // coordinates, trimming width and height at the box's right and bottom edges but not
+            // at its left or top. Example: box (100, 100, 200, 200), region (250, 120, 100, 50)
+            // and margins 10 and 5 give the inflated region (240, 115, 120, 60), then X 140,
+            // Y 15, width min(120, 60) = 60 and height min(60, 185) = 60. The box angle is copied
+            // to each result.
+            return this.DesignatedRegions
+                .Select(d => Rectangle.Inflate(d.Rect, this.DesignatedRegionMarginX, this.DesignatedRegionMarginY))
+                // A shrinking margin can use up a whole side; such a region covers nothing and is
+                // dropped instead of being passed on with a zero or negative size.
+                .Where(r => !isShrinking || (r.Width > 0 && r.Height > 0))
+                .Where(r => r.IntersectsWith(boundingBox.Rect))
+                .Select(r => new { Region = r, X = r.X - boundingBox.X })
+                .Select(d => new { d.Region, d.X, Y = d.Region.Y - boundingBox.Y })
+                .Select(d => new { d.Region, d.X, d.Y, Width = Math.Min(d.Region.Width, boundingBox.Width - d.X) })
+                .Select(d => new { d.X, d.Y, d.Width, Height = Math.Min(d.Region.Height, boundingBox.Height - d.Y) })
+                .Select(d => new BoundingBox { Rect = new Rectangle(d.X, d.Y, d.Width, d.Height), Angle = boundingBox.Angle })
+                .Cast<IBoundingBox>()
+                .ToList();
         }
 
         /// <summary>デシリアライズ情報を読み込み前の処理</summary>
@@ -363,6 +404,8 @@
             MaxSizeX = -1;
             MinSizeY = 0;
             MaxSizeY = -1;
+            DesignatedRegionMarginX = 0;
+            DesignatedRegionMarginY = 0;
         }
     }
 }
